The data-access tests promise more than they check. The Structure test is named for saving added, changed and deleted rows, but no single save ever carries all three. Inserts are only tried in batches of nothing but new rows, so a save that mixes an insert with an update and a delete could go wrong unnoticed. The same holds for the User and TaxCheck saves. Nothing checks that a saved dataset is left with no pending changes. The older-database read never shows that the new default database is really empty.

Each table test follows the same pattern. It fills a dataset, adds rows and saves; the Structure test then loads the saved rows again. It deletes one row and changes another, saves a second time and compares the flattened text of a fresh Fill. New rows only ever reach Update in a batch made up entirely of inserts: through SaveTwoReports for Structure, and through the first Update in the User and TaxCheck tests. The second Update in every test holds a delete and a change but no insert.

The name StructureUpdateSavesAddedChangedAndDeletedRows therefore claims something the test never exercises. An Update that handles a mixed batch wrongly would pass. Examples are one that stops after a deleted row, or one that routes every row through the same command. That is the gap I want to close. I will not write a new test beside the old one. The existing tests already build exactly the right starting state, so the cheapest honest fix is to put one added row into each second save and extend the expected text to match.

The new keys have to sort last whichever way the rows come back. The assertions already depend on row order: "wang,4;zhao,3" could be insertion order or key order. For Structure I add C,1, which follows A and B either way. For User I add zhou with password 5, which follows zhao both alphabetically and by insertion. For TaxCheck I add 3,d after 2. Under the present lines the Structure assertion expects "A,2,changed,,,,,,;B,1,,,,,,,". With the extra row it becomes "A,2,changed,,,,,,;B,1,,,,,,,;C,1,,,,,,,". The seven trailing commas match the comment on Text about two set fields. User goes from "wang,4;zhao,3" to "wang,4;zhao,3;zhou,5". TaxCheck goes from "2,c" to "2,c;3,d", in both the default Fill and the FillFormVer1 read.

Index positions need care. After a save that accepts changes, the loaded rows are unchanged. Delete only marks them, so rows[1] still names the second row when it is edited. The User comment already relies on this. I add the new row after the delete and the change, so the indices the tests use stay the same. In the Structure test I pull the rows collection into a local, as the other tests do, instead of repeating dataset.Tables["Structure"].Rows.

The second weakness is what Update leaves behind. The User test only works if Update accepts changes. If li were still an Added row, Delete would remove it at once and rows[1] would be zhao. So the accessors probably accept changes after saving, but nothing asserts it. If the dataset kept pending changes, a second Update would send the same inserts again. I assert dataset.HasChanges() is false after the Update in SaveTwoReports and after the second save of each test. That pins the behaviour the existing index tricks depend on.

The third weakness is in the FillFormVer1 check. The comment says the new default database is empty, so the row must come from ver1, but nothing checks the first half of that claim. I assert that a default TaxCheckDataAccess now fills nothing, giving "", before reading through ver1. Then a FillFormVer1 that ignored its connection string could not pass. With the new row the ver1 read must return "2,c;3,d". I also check FillByLoginName for zhou, so the key filter is seen to find a row that arrived in a mixed save.

No check is dropped or loosened. Every existing expected string either stays or grows by the new row. The Structure and User comments I touch are reworded to say that one save now carries all three kinds of row.

@@ -53,6 +53,8 @@
 		rows.Add("A", "2");
 		rows.Add("B", "1");
 		access.Update(dataset);
+		// A saved dataset must hold no pending rows, or the next Update would send them again.
+		Assert.False(dataset.HasChanges());
 		return access;
 	}
 
@@ -61,11 +63,15 @@
 	{
 		StructureDataAccess access = SaveTwoReports();
 		StructureDataset dataset = access.Fill(new StructureDataset());
-		// The expected text shows this removes A,1 and renames A,2, leaving B,1 as saved.
-		dataset.Tables["Structure"].Rows[0].Delete();
-		dataset.Tables["Structure"].Rows[1]["ContentName"] = "changed";
+		// One Update carries all three kinds of row: the expected text shows it removes A,1,
+		// renames A,2 and adds C,1, leaving B,1 as saved.
+		DataRowCollection rows = dataset.Tables["Structure"].Rows;
+		rows[0].Delete();
+		rows[1]["ContentName"] = "changed";
+		rows.Add("C", "1");
 		access.Update(dataset);
-		Assert.Equal("A,2,changed,,,,,,;B,1,,,,,,,", Text(access.Fill(new StructureDataset())));
+		Assert.False(dataset.HasChanges());
+		Assert.Equal("A,2,changed,,,,,,;B,1,,,,,,,;C,1,,,,,,,", Text(access.Fill(new StructureDataset())));
 	}
 
 	[Fact]
@@ -96,12 +102,16 @@
 		rows.Add("wang", "2");
 		rows.Add("zhao", "3");
 		access.Update(dataset);
-		// Delete only marks the row, so rows[1] is still wang until the next Update removes li.
+		// Delete only marks the row, so rows[1] is still wang until the next Update removes li;
+		// the same Update also inserts zhou.
 		rows[0].Delete();
 		rows[1]["Password"] = "4";
+		rows.Add("zhou", "5");
 		access.Update(dataset);
-		Assert.Equal("wang,4;zhao,3", Text(access.Fill(new UserDataset())));
+		Assert.False(dataset.HasChanges());
+		Assert.Equal("wang,4;zhao,3;zhou,5", Text(access.Fill(new UserDataset())));
 		Assert.Equal("wang,4", Text(access.FillByLoginName(new UserDataset(), "wang")));
+		Assert.Equal("zhou,5", Text(access.FillByLoginName(new UserDataset(), "zhou")));
 		Assert.Equal("", Text(access.FillByLoginName(new UserDataset(), "li")));
 		DataTable schema = access.GetUser(new UserDataset()).Tables["User"];
 		Assert.Equal(2, schema.Columns.Count);
@@ -121,10 +131,14 @@
 		access.Update(dataset);
 		rows[0].Delete();
 		rows[1]["CheckContent"] = "c";
+		rows.Add("3", "d");
 		access.Update(dataset);
-		Assert.Equal("2,c", Text(access.Fill(new TaxCheckDataset())));
-		// Points the default at a new empty database, so the row must come from ver1.
+		Assert.False(dataset.HasChanges());
+		Assert.Equal("2,c;3,d", Text(access.Fill(new TaxCheckDataset())));
+		// Points the default at a new empty database, which reads back nothing, so the rows must
+		// come from ver1.
 		DataMainDataAccess.ConnectionString = Create("Data.sql");
-		Assert.Equal("2,c", Text(new TaxCheckDataAccess().FillFormVer1(ver1, new TaxCheckDataset())));
+		Assert.Equal("", Text(new TaxCheckDataAccess().Fill(new TaxCheckDataset())));
+		Assert.Equal("2,c;3,d", Text(new TaxCheckDataAccess().FillFormVer1(ver1, new TaxCheckDataset())));
 	}
 }
